Several tests cut the game's output at a marker line and search only one side of it: the options, Play Games and quit tests all do this. If the marker is ever missing, the test does not fail with a readable message. It dies with a Substring range exception that does not say which marker was not found.

The single ordering check, that sign-in comes before the achievements UI, also gives a bare true/false failure. Several sequences that the comments describe are never checked for order: sign-in, then the theme report, then the UI; the stage events in play order; quit analytics before the session stops.

The tests should report missing markers by name and pin these orders.

The options test, the Play Games test and the quit test each slice their output by hand. Each one calls `IndexOf` with `StringComparison.Ordinal` and passes the result to `Substring`, either as a start (`first.Substring(first.IndexOf("> tap m_btn_language", ...))`) or as a length (`second.Substring(0, second.IndexOf("> tap", ...))`). The Play Games test keeps the index in a local `tap` and cuts `output.Substring(0, tap)` twice and `output.Substring(tap)` once. The quit test slices `popup`, then slices `popup` again at the cancel tap, then slices `quit`.

All of these rest on the marker being present. When it is absent, `IndexOf` returns -1. `Substring(-1)` and `Substring(0, -1)` both throw `ArgumentOutOfRangeException`, and the failure reads as an argument error inside the test body. It does not say which command echo was expected, so the reader has to reconstruct it from the line number.

Take the options test as an example. If the language tap were ever not echoed as "> tap m_btn_language", today's code throws on a negative start index. With a helper that checks first, the failure reads "marker not found in output: > tap m_btn_language".

The ordering check in the Play Games test has a different weakness. `Assert.True(after.IndexOf("signed in") < after.IndexOf("achievements UI"))` uses culture-sensitive `IndexOf`, unlike every other search in the file. Its failure is just "Assert.True() Failure". It also does not cover the middle step that the test's own comment describes: the title's button signs in, reports the theme, then opens the UI.

I want three small private helpers next to `Cmds`:

- `From(text, marker)` returns the text from the marker on, marker included.
- `Before(text, marker)` returns the text up to the marker.
- `InOrder(text, params string[] parts)` asserts that each part occurs after the end of the previous one.

The two slicing helpers find the marker with an ordinal `IndexOf` and fail through `Assert.True(at >= 0, "marker not found in output: " + marker)` before slicing. `InOrder` walks forward with `IndexOf(part, at, StringComparison.Ordinal)`, moves `at` past each match, and names the part that is missing or out of place. None of this touches `Play`; it only reads the strings `Play.Run` and `Play.RunProcess` already return.

I prefer helpers to an `Assert.Contains(marker, output)` in front of every existing slice. That would double each slicing line and still leave the index juggling in place. The helpers also let the Play Games test drop its `tap` local.

`From` keeps the marker in the returned text, which matches `Substring(index)` today. So checks such as "no wait is echoed after the quit tap" still see exactly the same slice. `Before` likewise returns exactly what `Substring(0, index)` returns. Every existing `Contains`/`DoesNotContain` keeps its meaning. The only difference is how a missing marker fails.

For the sign-in order I replace the bare comparison with `InOrder(after, "social signed in", "social achievement YOUR_ACHIEVEMENT_ID_A7 50%", "social achievements UI")`. The full strings are used because "social achievement YOUR_..." is a prefix-distinct line from "social achievements UI: ...". This is stricter than today, since it also places the theme report between sign-in and the UI, as the comment above the run says. I keep the separate `Contains` checks for the full UI line and the 50% line, so no check is loosened.

The analytics test runs the stage open, taps the hint, then drags to clear. Its comment states that the hint is used before the drags. So on each channel Start_Stage, Use_Hint and Clear_Stage must appear in that order. Today the foreach only proves each line exists somewhere.

I add one `InOrder` per channel:

- firebase and unity, with the "A07001" suffix;
- google, without the "action=CLASSIC07" form.

For google, the prefixes "analytics google Start_Stage", "analytics google Use_Hint" and "analytics google Clear_Stage" are enough. Each is already asserted in full just below.

In the quit test, the comment says OnApplicationQuit sends the quit analytics, then stops the session, then kills the process. I pin the first two with `InOrder(quit, "analytics google Normal_Termination action=NONE", "analytics google session stopped")`. The kill is already pinned by the exit code of 137 and by the absence of an echoed wait.

There is an edge case in `InOrder`: a part that occurs both before and after its predecessor. Searching from the end of the previous match means only later occurrences count, which is what "in order" should mean. An empty parts array asserts nothing, but no call passes one.

The options test's restart check becomes `Before(second, "> tap")`, and the "next" run's checks become `Before(next, "> tap")` and `From(next, "End Game")`. The strings searched are unchanged.

`using System;` stays, since the helpers still use `StringComparison`. Every other call site stops naming it directly.

@@ -25,6 +25,44 @@
     /// </summary>
     static string[] Cmds(params object[] parts) =>
         parts.SelectMany(p => p is string s ? new[] { s } : (string[])p).ToArray();
+
+    /// <summary>
+    /// Returns the part of the output from the first occurrence of the marker on, marker included.
+    /// A missing marker fails the test with the marker named, rather than letting Substring throw
+    /// on an index of -1.
+    /// </summary>
+    static string From(string text, string marker)
+    {
+        int at = text.IndexOf(marker, StringComparison.Ordinal);
+        Assert.True(at >= 0, "marker not found in output: " + marker);
+        return text.Substring(at);
+    }
+
+    /// <summary>
+    /// Returns the part of the output before the first occurrence of the marker. A missing marker
+    /// fails the test with the marker named.
+    /// </summary>
+    static string Before(string text, string marker)
+    {
+        int at = text.IndexOf(marker, StringComparison.Ordinal);
+        Assert.True(at >= 0, "marker not found in output: " + marker);
+        return text.Substring(0, at);
+    }
+
+    /// <summary>
+    /// Asserts that every part occurs in the output, each one after the end of the one before it;
+    /// the failure names the first part that is missing or out of order.
+    /// </summary>
+    static void InOrder(string text, params string[] parts)
+    {
+        int at = 0;
+        foreach (string part in parts)
+        {
+            int found = text.IndexOf(part, at, StringComparison.Ordinal);
+            Assert.True(found >= 0, "not found in order: " + part);
+            at = found + part.Length;
+        }
+    }
 
     [Fact]
     public void Quest_list_claims_a_cleared_achievement_and_returns_to_the_scene_before()
@@ -81,7 +119,7 @@
         Assert.Contains("m_obj_check_save", before);
         Assert.Contains("sound source_bgm muted", first);
         // SFX off: the taps after it play no button sound.
-        string afterSfx = first.Substring(first.IndexOf("> tap m_btn_language", StringComparison.Ordinal));
+        string afterSfx = From(first, "> tap m_btn_language");
         Assert.DoesNotContain("sound m_source_button", afterSfx);
         Assert.Contains("social signed in", afterSfx);
         // One language tap moves English to Korean, and the popup's labels are drawn again in
@@ -98,7 +136,7 @@
             "tap m_btn_login", "wait 1", "show"));
         // Taking the text before the first tap proves the sign-in came from boot, not from a
         // button.
-        Assert.Contains("social signed in", second.Substring(0, second.IndexOf("> tap", StringComparison.Ordinal)));
+        Assert.Contains("social signed in", Before(second, "> tap"));
         // BGM, SFX and cleared-view all stay off and the language stays Korean after the restart.
         Assert.Equal((false, false, false, SystemLanguage.Korean), (DM.isBGM_ON, DM.isSFX_ON, DM.isLoadClearData, DM.m_language));
         string[] again = Play.Shows(second);
@@ -120,16 +158,16 @@
         string output = Play.Run(dir, null, Cmds(Title, Tutorial, "tap m_btn_home", "wait 2", "tap btn_achievement", "wait 1"));
         // Splitting at the button tap separates what happened while signed out from what the
         // button caused.
-        int tap = output.IndexOf("> tap btn_achievement", StringComparison.Ordinal);
-        Assert.Contains("End Game", output.Substring(0, tap));
-        Assert.DoesNotContain("social achievement", output.Substring(0, tap));
-        string after = output.Substring(tap);
+        string before = Before(output, "> tap btn_achievement");
+        Assert.Contains("End Game", before);
+        Assert.DoesNotContain("social achievement", before);
+        string after = From(output, "> tap btn_achievement");
         Assert.Contains("social signed in", after);
         // Theme 7 has two stages and one is cleared, which gives 50%.
         Assert.Contains("social achievement YOUR_ACHIEVEMENT_ID_A7 50%", after);
         Assert.Contains("social achievements UI: 26 reported, in progress: YOUR_ACHIEVEMENT_ID_A7=50", after);
-        // Sign-in must come before the achievements UI opens.
-        Assert.True(after.IndexOf("signed in") < after.IndexOf("achievements UI"));
+        // Sign-in comes first, then the theme report, and only then does the achievements UI open.
+        InOrder(after, "social signed in", "social achievement YOUR_ACHIEVEMENT_ID_A7 50%", "social achievements UI");
 
         // The next start signs in by itself (the saved flag) and reports again; the button then opens the UI at once;
         // a clear while signed in reports at once (stage 2 of 2: 100%).
@@ -137,13 +175,13 @@
             "tap ScrollThemeItem(Clone)#1/m_btn_theme", "wait 2", "tap m_array_stage_item[1]/m_btn_stage", "wait 3",
             "drag m_trans_root_wait/GameBlock(Clone)#1 -139.5 -69", "wait 1", "drag m_trans_root_wait/GameBlock(Clone) -36 -28.5", "wait 5");
         // Before the first tap the boot sign-in has already reported the theme's 50%.
-        Assert.Contains("social achievement YOUR_ACHIEVEMENT_ID_A7 50%", next.Substring(0, next.IndexOf("> tap", StringComparison.Ordinal)));
+        Assert.Contains("social achievement YOUR_ACHIEVEMENT_ID_A7 50%", Before(next, "> tap"));
         // A single sign-in in the whole run shows that the button did not sign in again.
         Assert.Equal(1, Play.Count(next, "social signed in"));
         Assert.Contains("social achievements UI: 26 reported, in progress: YOUR_ACHIEVEMENT_ID_A7=50", next);
         // The second stage of theme 7 cleared while signed in: 2 of 2 stages gives 100%, reported
         // after End Game.
-        Assert.Contains("social achievement YOUR_ACHIEVEMENT_ID_A7 100%", next.Substring(next.IndexOf("End Game", StringComparison.Ordinal)));
+        Assert.Contains("social achievement YOUR_ACHIEVEMENT_ID_A7 100%", From(next, "End Game"));
     }
 
     [Fact]
@@ -162,14 +200,16 @@
         Assert.Contains("PopupQuit(Clone)", Play.Shows(output)[0]);
         Assert.Contains("text=\"Do you want to quit the game?\"", Play.Shows(output)[0]);
         // The big banner replaces the banner while the popup is open, and back again on cancel.
-        string popup = output.Substring(output.IndexOf("> key Escape", StringComparison.Ordinal));
+        string popup = From(output, "> key Escape");
         Assert.Contains("ad banner 320x215 shown", popup);
         Assert.Contains("ad banner 320x50 hidden", popup);
-        Assert.Contains("ad banner 320x50 shown", popup.Substring(popup.IndexOf("> tap m_btn_cancel", StringComparison.Ordinal)));
+        Assert.Contains("ad banner 320x50 shown", From(popup, "> tap m_btn_cancel"));
         // Quit: OnApplicationQuit sends the quit analytics, stops the session and kills the process (SIGKILL).
-        string quit = output.Substring(output.IndexOf("> tap m_btn_quit", StringComparison.Ordinal));
+        string quit = From(output, "> tap m_btn_quit");
         Assert.Contains("analytics google Normal_Termination action=NONE", quit);
         Assert.Contains("analytics google session stopped", quit);
+        // The quit analytics goes out before the session is stopped.
+        InOrder(quit, "analytics google Normal_Termination action=NONE", "analytics google session stopped");
         // No wait is echoed after the quit tap: the process was gone before the next command ran.
         Assert.DoesNotContain("> wait", quit);
         Assert.Equal(137, code);
@@ -188,6 +228,13 @@
             Assert.Contains("analytics firebase " + e, output);
             Assert.Contains("analytics unity " + e, output);
         }
+        // The hint is used between the start and the clear, so every channel logs the three stage
+        // events in play order.
+        InOrder(output, "analytics firebase Start_Stage A07001", "analytics firebase Use_Hint A07001",
+            "analytics firebase Clear_Stage A07001");
+        InOrder(output, "analytics unity Start_Stage A07001", "analytics unity Use_Hint A07001",
+            "analytics unity Clear_Stage A07001");
+        InOrder(output, "analytics google Start_Stage", "analytics google Use_Hint", "analytics google Clear_Stage");
         // The clear time is any whole number followed directly by the end of the line.
         Assert.Matches(@"analytics firebase Clear_Time A07001=\d+\n", output);
         Assert.Matches(@"analytics unity Clear_Time A07001=\d+\n", output);
